The origination toolbar button only steps in one direction: Any, then TerminalSide, then NetworkSide, then back to Any. Reaching NetworkSide from Any, or undoing one click too many, takes two clicks, and Click handlers run for the unwanted value in between. Users should be able to hold Shift while clicking to step the other way, so that any value is one click from any other. A click without Shift must keep its present order, and Click handlers must still see the new value in both directions. A Shift+click, which today steps forward, changes meaning.

Today OnClick calls toggleOrigination and then base.OnClick, with no regard for how the click was made. The cycle is fixed: Any goes to TerminalSide, TerminalSide to NetworkSide, and NetworkSide back to Any. With three values, one of the two others is always two clicks away. Since base.OnClick runs after every step, Click handlers also see the value in the middle. If a handler refreshes a list or query from the origination, which is probably the use of such a button, it does that work once for a value nobody asked for.

A backward step closes this gap completely, because in a ring of three the previous value is the one that the next step does not reach. I want it on the same button, without a second control or a menu. Holding Shift to reverse a cycling action is a familiar convention, and it leaves the plain click alone. A right click is the other candidate, but it would have to be caught outside OnClick, would need its own way of notifying Click handlers, and could collide with a context menu on the toolbar. Shift keeps everything inside the override that already exists.

I read the key state from Control.ModifierKeys in OnClick. The EventArgs passed there carries nothing about the keyboard, so it cannot tell me, and Control.ModifierKeys is the standard Windows Forms answer and works from a class that is not itself a Control. The test masks the value with Shift instead of comparing for equality, so Ctrl+Shift+click also goes backwards. I prefer that to an exact match, where an extra modifier held by accident would silently flip the direction. The key sits in one private constant, ReverseModifier, so the choice is named in a single place.

For the backward step I write a second method, toggleOriginationBack, in the same switch form as the forward one. Arithmetic on the enum would be shorter, but it would depend on the numeric order of Origination, which is defined elsewhere and which I would have to check. An explicit switch states the order next to the forward one. Every branch assigns through the Origination property and not the field, so the image follows as it does on a forward step. A value outside the three named ones matches no case and stays as it is.

Take a button at Any. Under the present code a Shift+click gives TerminalSide, exactly like a plain click, and a second click is needed for NetworkSide, with handlers running for both. With the new code the Shift+click gives NetworkSide at once, and handlers run once. Now take a button at NetworkSide that the user has just overshot to from TerminalSide. A Shift+click today goes to Any, and a further click is needed to return to TerminalSide. With the new code the first Shift+click lands on TerminalSide.

Order matters inside OnClick: whichever direction is chosen, the step has to be complete before base.OnClick, so that Click handlers read the new Origination. I keep that arrangement and only choose between the two methods ahead of it. One consequence is worth knowing. Anything that reaches OnClick takes the same path, so a click triggered from code while the user happens to hold Shift also steps backwards. I accept that, since telling the two apart would need extra state for very little gain.

The comments need to keep up. The description at the top says the button cycles on each click and should mention the reverse direction, and the summary on OnClick should say which key selects it. The summary on toggleOrigination remains correct, because that method still does only the forward cycle.

A test should pin down the full ring in both directions: three plain clicks from Any visit TerminalSide, NetworkSide and Any, while three Shift+clicks visit NetworkSide, TerminalSide and Any. It should also record Origination inside a Click handler, to prove that the value is already new and that the handler runs once per click. The plain direction can be driven by PerformClick; the reversed one needs Shift really held, so it belongs in a UI-driven test or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Implements a toolbar button that cycles through three Origination values on each click and shows
- * a matching 32x32 image. Setting Origination, directly or through a click, calls updateImage
+ * a matching 32x32 image. A click with Shift held steps through the same values in the opposite
+ * order, so every value is one click away. Setting Origination, directly or through a click, calls updateImage
  * through the property setter. After normal painting, a one-pixel black square is drawn centred on
  * the button.
  */
@@ -11,6 +12,11 @@
 {
     public class ToolStripButtonOrigination : ToolStripButton
     {
+        /// <summary>
+        /// Held during a click, this key makes the button step backwards through the cycle.
+        /// </summary>
+        private const Keys ReverseModifier = Keys.Shift;
+
         private Origination origination = Origination.Any;
 
         public ToolStripButtonOrigination()
@@ -49,6 +55,26 @@
         }
 
         /// <summary>
+        /// Cycles the opposite way to toggleOrigination: Any to NetworkSide to TerminalSide and
+        /// back to Any, also assigning through the property so the image follows each step.
+        /// </summary>
+        private void toggleOriginationBack()
+        {
+            switch (origination)
+            {
+                case Origination.Any:
+                    Origination = Origination.NetworkSide;
+                    break;
+                case Origination.NetworkSide:
+                    Origination = Origination.TerminalSide;
+                    break;
+                case Origination.TerminalSide:
+                    Origination = Origination.Any;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Cycles Any to TerminalSide to NetworkSide and back to Any, assigning through the
         /// property so the image follows each step.
         /// </summary>
@@ -70,10 +96,18 @@
 
         /// <summary>
         /// Toggles before base.OnClick so Click handlers already see the new Origination.
+        /// Steps backwards while ReverseModifier is held, whatever other modifiers are down.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
-            toggleOrigination();
+            if ((Control.ModifierKeys & ReverseModifier) == ReverseModifier)
+            {
+                toggleOriginationBack();
+            }
+            else
+            {
+                toggleOrigination();
+            }
             base.OnClick(e);
         }
 
